The region data loads once per process from an embedded JSON resource. Any failure there is silently swallowed: a missing resource, unreadable JSON or a failed validation all leave the service with only the built-in global region. Callers cannot tell this apart from a normal load. A build that ships without the resource, or with a broken one, quietly routes everything to the global hosts and leaves no trace of the reason.

The service should keep the reason for a failed load and show whether the global region is the fallback or came from the data. Lookups must behave exactly as they do today.

The static constructor does all of its work inside one try block. It gets the executing assembly, opens the manifest resource stream, wraps it in a `StreamReader`, deserializes the text into `Regions` with `JsonConvert`, and calls `ValidateRegions`. The catch is `catch (Exception)` with no variable, and it assigns `regions = new Regions()`. After that, if `GetDefaultRegion()` returns null, a global region is built from the private constants and added. The instance methods only delegate to the static `regions`.

Whatever went wrong is discarded along with the exception. Several different causes end in the same state. A missing resource makes `GetManifestResourceStream` return null, and `new StreamReader(null)` then throws `ArgumentNullException`. Malformed JSON throws from `JsonConvert`. An empty or `null` document deserializes to null, and `regions.ValidateRegions()` then throws `NullReferenceException`. A validation failure throws from `ValidateRegions` itself. All four leave an empty `Regions` plus the global region. The two messages that do get thrown along the way say nothing about regions or the resource name.

Take a build where the resource name does not match. Today `GetRegions()` returns a single region named "global" with id prefix "vera01gi", and nothing shows that loading failed. After the change, `GetRegions()` returns the same single region. In addition, `LoadError` holds a `FileNotFoundException` whose `FileName` is "com.resources.lanbenia.regions.json", and `UsesBuiltInGlobalRegion` is true. For a well-formed resource that has a default region, both cases give the loaded list, `LoadError` is null and the flag is false.

I want to keep the fallback policy exactly as it is. Callers, such as the factory in `ServiceManager` that just does `new DefaultRegionService()`, rely on always getting a usable service with a default region. Throwing from the static constructor would turn every later use of the type into a `TypeInitializationException`, which is far worse than a fallback. So the change only records what happened. The empty `Regions` and the global fallback stay.

The natural place for the recorded state is next to `regions`. I add two more static readonly fields: the caught exception, and a boolean that is set where the global region is appended. The data is per process, not per instance, so I expose them as public static read-only properties on `DefaultRegionService`. I leave `IRegionService` alone. Changing that interface would force every other implementation to change, and its definition lives elsewhere. Code that holds the service through the interface can still reach the diagnostics through the concrete type name, because they are static.

I also want the recorded exception to be useful on its own, so the two vague cases get explicit exceptions. When the stream is null, I throw `FileNotFoundException` with a message and the resource name, instead of letting `StreamReader` fail on a null argument. When deserialization yields null, I throw `InvalidDataException` instead of dereferencing null. Both types are in `System.IO`, which is already imported, so no new using is needed. Neither check changes the outcome, because each path still ends in the catch with an empty `Regions`.

To make that work, the nested `using` pair has to become an outer `using` for the stream with the null check inside it, and the reader goes in an inner `using`. A null stream in a `using` is legal, so disposal stays correct. I deserialize into a local, validate the local, and only then assign it to `regions`. That makes it plain that the field only ever holds validated data or the empty fallback. The resource name moves from a local string into a private constant beside the other constants, so both the lookup and the error message use the same text.

The comment in the catch says validation failures also land there and discard the deserialized regions. That is still true, so I keep it and add that the cause is now kept. The file header describes the constructor's behaviour, and it would be incomplete without mentioning the recorded cause and the fallback flag, so I extend it.

One edge case needs care. Data can load and validate cleanly yet contain no default region. Then `LoadError` stays null while `UsesBuiltInGlobalRegion` is true. That is exactly why there are two separate signals, not a single "fell back" flag. Assigning a static readonly field in both the try and the catch, or only in one branch, is allowed inside a static constructor, and the unassigned cases keep the defaults of null and false. Failures outside the try, such as one in `AddRegion`, are not captured. They still surface as a type-initialisation failure, as they do today.

A test should check that a valid resource gives a null `LoadError`, and that the flag matches whether the data has a default region. Because the state is built once per process, the failure cases are hard to test in the same process. The cheapest check is that, in the current test assembly, `LoadError` is null whenever `GetRegions()` returns more than the global region, and that when the global region is the only one, `UsesBuiltInGlobalRegion` is true.

@@ -1,8 +1,10 @@
 /*
  * Answers region lookups, all served from one static Regions object that the static constructor
  * builds once per process. The constructor reads an embedded JSON resource, deserializes it and
- * validates it. Any failure, including a missing resource, replaces the data with an empty
- * Regions. Afterwards, a built-in global region is added whenever no default region is found.
+ * validates it. Any failure, including a missing resource or a resource that deserializes to
+ * nothing, replaces the data with an empty Regions; the exception behind that failure is kept
+ * and can be read through LoadError. Afterwards, a built-in global region is added whenever no
+ * default region is found, and UsesBuiltInGlobalRegion reports whether that happened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +27,54 @@
         private const String GLOBAL_XML_API_HOST = "analysiscenter.lanbenia.com";
         private const String GLOBAL_REST_API_HOST = "api.lanbenia.com";
 
+        /// <summary>
+        /// Name of the embedded resource that holds the region data.
+        /// </summary>
+        private const String REGIONS_RESOURCE_NAME = "com.resources.lanbenia.regions.json";
+
         private static readonly Regions regions;
+
+        /// <summary>
+        /// The exception that made loading the embedded region data fail, or null if it loaded.
+        /// </summary>
+        private static readonly Exception loadError;
+
+        /// <summary>
+        /// Whether the built-in global region had to be added because no default region was found.
+        /// </summary>
+        private static readonly bool globalRegionAdded;
 
         static DefaultRegionService()
         {
             try
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
-                string manifestResourceName = "com.resources.lanbenia.regions.json";
-                using (Stream stream = assembly.GetManifestResourceStream(manifestResourceName))
-                using (StreamReader reader = new StreamReader(stream))
+                using (Stream stream = assembly.GetManifestResourceStream(REGIONS_RESOURCE_NAME))
                 {
-                    string regionsJson = reader.ReadToEnd();
-                    regions = JsonConvert.DeserializeObject<Regions>(regionsJson);
-                    regions.ValidateRegions();
+                    if (stream == null)
+                    {
+                        throw new FileNotFoundException("Embedded regions resource not found",
+                            REGIONS_RESOURCE_NAME);
+                    }
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string regionsJson = reader.ReadToEnd();
+                        Regions loaded = JsonConvert.DeserializeObject<Regions>(regionsJson);
+                        if (loaded == null)
+                        {
+                            throw new InvalidDataException(
+                                "Embedded regions resource contains no regions data");
+                        }
+                        loaded.ValidateRegions();
+                        regions = loaded;
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // A validation failure also lands here, discarding regions that had already been
-                // deserialized.
+                // deserialized. The cause is kept so callers can find out why loading failed.
+                loadError = e;
                 regions = new Regions();
             }
 
@@ -53,6 +83,7 @@
             {
                 regions.AddRegion(new Region(GLOBAL_NAME, GLOBAL_ID_PREFIX, GLOBAL_KEY_PREFIX, 
                     GLOBAL_XML_API_HOST, GLOBAL_REST_API_HOST, true));
+                globalRegionAdded = true;
             }
         }
 
@@ -89,5 +120,23 @@
         {
             return regions.GetInvalidRegions();
         }
+
+        /// <summary>
+        /// The exception that prevented the embedded region data from loading, or null when it
+        /// loaded and validated successfully.
+        /// </summary>
+        public static Exception LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
+        /// True when the default region is the built-in global region rather than one from the
+        /// loaded data.
+        /// </summary>
+        public static bool UsesBuiltInGlobalRegion
+        {
+            get { return globalRegionAdded; }
+        }
     }
 }
